Loading full thermal-magnetic tripping units always fetches both groups of related rows: the magnetic and thermal adjustments, and the upper and lower curves. A caller who needs only one group still pays for the other, and the adjustment side reads every magnetic and thermal adjustment in the database, however few units match.

Let callers of this manager who load full units by criteria say which of the two groups they want. A group that is not wanted must cost no query, and its properties must simply stay unset. Existing calls must keep returning both groups.

FullFindAll with a criteria opens a connection and hands over to OneConnectionFullFindAll, which takes only the connection and the criteria. Nothing in either signature lets a caller say what is needed, so the adjustment query and one of the curve queries run on every call. That is right for a caller who uses everything and wasteful for one who only wants to draw curves or only wants to read the adjustment ranges.

The adjustment side is the costlier one to run for nothing. Its criteria restrict only on AdjustmentType, and the match on LSIGRprotectionID happens afterwards in memory, through the Where over tmtuIDs. The amount read therefore follows the size of the adjustment table and not the number of units found. The curve side is better when there are 500 IDs or fewer, but above that it also loads all lower and upper tripping-unit curves and filters them in memory.

I want two independent switches, one for adjustments and one for curves, because those are exactly the two queries the method makes for related rows. Splitting further, say upper from lower curve, would mean altering the criteria themselves for little gain, since both curve types come back from the same query. Narrowing the adjustment query by unit ID would help everybody a little, but it would still fetch rows that a curves-only caller throws away, so it does not answer this need.

For the public method I add an overload with two required flags and let the existing single-criteria method call it with both set to true. Putting optional parameters on the existing method looks shorter, but the class implements an interface that probably declares the single-criteria form, and an optional parameter does not satisfy such a declaration. The price is that code holding only the interface probably cannot reach the new overload until it is declared there too; that can follow separately. The internal method has no such constraint, so there the flags can be optional and default to true. TrippingUnit_Manager calls it with a connection and null, and that call keeps compiling and keeps both groups.

Inside the method I leave the attaching loops alone. If adjustments are not wanted, the loop gets an empty list; if curves are not wanted, pdcs is an empty list and neither side of the 500 check is reached. This keeps the matching logic in one place and avoids wrapping two long switch blocks in another level of nesting.

Take a criteria that matches 3 units in a database holding 4000 magnetic and thermal adjustments, with a caller who only uses curves. Today all 4000 rows are read and then cut down to those belonging to the 3 units. With adjustments switched off, none are read, and the curve query still goes out with the 3 IDs. Take 501 matching units and a caller who only uses adjustments: today the count is above 500, so every lower and upper curve is loaded and filtered; with curves switched off, no curve is loaded at all.

The one trap is what an unset property means. After a partial load, a null UpperCurve can mean that the unit has no such curve or that curves were not asked for. The caller chose the flags and so can tell the two apart, but a method receiving the units later cannot, so the summary on the overload has to say it. Switching both groups off is allowed and just gives units with nothing attached; I see no reason to reject it. The description at the top of the file also needs a word, since full rows no longer always carry everything.

A test should pin four things for a unit that has both adjustments and both curves: the single-criteria call attaches all four, each flag alone leaves only its own pair unset, and both flags off leave all four unset. It is worth also checking with a recording adapter that the unwanted query is never sent, because the returned objects alone would not reveal a query whose rows were merely discarded.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes thermal-magnetic tripping unit rows in three loading modes: plain rows, full
- * rows with their magnetic and thermal adjustments and upper and lower curves attached at once,
+ * rows with their magnetic and thermal adjustments and upper and lower curves attached at once
+ * (a caller may leave out the adjustments or the curves),
  * and lazy wrappers that fetch those related rows only when asked. Adjustments are matched to a
  * unit through LSIGRprotectionID equal to the unit's ID, while curves are matched through the
  * unit's TrippingUnitID. The full-load and bulk-insert paths work on one open connection and reach
@@ -62,19 +63,30 @@
 
 		public List<IThermalMagneticTrippingUnit> FullFindAll(CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria)
 		{
+			return FullFindAll(criteria, true, true);
+		}
+
+		/// <summary>
+		/// Loads full units with only the wanted groups of related rows. No query is made for a
+		/// group that is left out and its properties are not set, so a null there does not mean
+		/// that the unit has no such adjustment or curve.
+		/// </summary>
+		public List<IThermalMagneticTrippingUnit> FullFindAll(CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria, bool withAdjustments, bool withCurves)
+		{
 			// The connection is opened here and disposed by the using block once the full result
 			// list is built, so every query made by OneConnectionFullFindAll shares it.
 			using (IDbConnection con = DbAdapter.GetNewConnection())
 			{
 				con.Open();
-				return OneConnectionFullFindAll(con, criteria);
+				return OneConnectionFullFindAll(con, criteria, withAdjustments, withCurves);
 			}
 		}
 
 		/// <summary>
 		/// The caller owns the connection and must pass it already open; it is not closed here.
-		/// </summary>
-		internal List<IThermalMagneticTrippingUnit> OneConnectionFullFindAll(IDbConnection connection, CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria)
+		/// Both groups of related rows are loaded unless the caller switches one off.
+		/// </summary>
+		internal List<IThermalMagneticTrippingUnit> OneConnectionFullFindAll(IDbConnection connection, CriteriaBase<FE_ThermalMagneticTrippingUnit> criteria, bool withAdjustments = true, bool withCurves = true)
 		{
 			// Two indexes over the same unit objects: adjustments are attached by unit ID and
 			// curves by TrippingUnitID, which is why both keys are kept.
@@ -91,13 +103,18 @@
 				tmtuIDs.Add(tmtu.ID);
 				tuIDs.Add(tmtu.TrippingUnitID);
 			}
-			// Loads every magnetic and thermal adjustment, then keeps only those whose
-			// LSIGRprotectionID is among the found units; the Where is deferred, so the filtering
-			// runs as the loop below enumerates.
-			var adjustments = (RegisterReference.LSIGRadjustments as LSIGRadjustment_Manager).OneConnectionFindAll(connection, CriteriaBase<FE_LSIGRadjustment>.Or(
-				CriteriaBase<FE_LSIGRadjustment>.Equals(FE_LSIGRadjustment.AdjustmentType, (int)AdjustmentTypeEnum.MagneticAdjustment),
-				CriteriaBase<FE_LSIGRadjustment>.Equals(FE_LSIGRadjustment.AdjustmentType, (int)AdjustmentTypeEnum.ThermalAdjustment))
-			).Where(a => tmtuIDs.Contains(a.LSIGRprotectionID));
+			// Stays empty when adjustments are not wanted, so the loop below attaches nothing.
+			IEnumerable<ILSIGRadjustment> adjustments = new List<ILSIGRadjustment>();
+			if (withAdjustments)
+			{
+				// Loads every magnetic and thermal adjustment, then keeps only those whose
+				// LSIGRprotectionID is among the found units; the Where is deferred, so the
+				// filtering runs as the loop below enumerates.
+				adjustments = (RegisterReference.LSIGRadjustments as LSIGRadjustment_Manager).OneConnectionFindAll(connection, CriteriaBase<FE_LSIGRadjustment>.Or(
+					CriteriaBase<FE_LSIGRadjustment>.Equals(FE_LSIGRadjustment.AdjustmentType, (int)AdjustmentTypeEnum.MagneticAdjustment),
+					CriteriaBase<FE_LSIGRadjustment>.Equals(FE_LSIGRadjustment.AdjustmentType, (int)AdjustmentTypeEnum.ThermalAdjustment))
+				).Where(a => tmtuIDs.Contains(a.LSIGRprotectionID));
+			}
 			foreach (ILSIGRadjustment adjustment in adjustments)
 			{
 				// If one unit has several adjustments of the same type, each assignment overwrites
@@ -119,11 +136,16 @@
 				}
 			}
 			IEnumerable<IProtectiveDeviceCurve> pdcs;
-			// The choice depends on how many units were found: with 501 IDs, all lower and upper
-			// tripping-unit curves are loaded and filtered in memory with List.Contains, a linear
-			// scan per curve; with 500 or fewer, the IDs go into the query itself through
-			// SmartIntRecapOr, combined by And with the curve-type filter.
-			if (tuIDs.Count > 500)
+			// No curve query is made when curves are not wanted. Otherwise the choice depends on
+			// how many units were found: with 501 IDs, all lower and upper tripping-unit curves
+			// are loaded and filtered in memory with List.Contains, a linear scan per curve; with
+			// 500 or fewer, the IDs go into the query itself through SmartIntRecapOr, combined by
+			// And with the curve-type filter.
+			if (!withCurves)
+			{
+				pdcs = new List<IProtectiveDeviceCurve>();
+			}
+			else if (tuIDs.Count > 500)
 			{
 				pdcs = (RegisterReference.ProtectiveDeviceCurves as ProtectiveDeviceCurve_Manager).OneConnectionFindAll(connection, CriteriaBase<FE_ProtectiveDeviceCurve>.Or(
 					CriteriaBase<FE_ProtectiveDeviceCurve>.Equals(FE_ProtectiveDeviceCurve.CurveType, CurveTypeEnum.TrippingUnit_Lower),
